The scene helpers that swipe a finger across the screen always use ten points, so every slash of a given length moves at the same speed. Battle tests should be able to ask for a faster or slower slash between the same two world points, both in process and as a touch command. Existing calls must keep sending exactly what they send today, and the command's text should be covered by a test.

`Touch` and `TouchCommand` both take four world coordinates and hand them to `Slash`, which builds the screen points from `Enumerable.Range(0, 10)` and divides by a literal 9. By the comment on `Touch`, the finger covers one point a frame, so the count of points is really the duration of the stroke. With it fixed, a slash from x -4.5 to 4.5 always steps one world unit, 96 pixels, a frame. A test can shorten or move the line, but cannot make the same line quicker or slower.

The natural knob is the number of points, since that is what `Slash` already works in. A speed in units a second would need rounding to whole frames and would leave the last point short of the target or shift it. Building a separate fast-slash helper would duplicate the pixel conversion. So I give `Touch` and `TouchCommand` a trailing optional count that defaults to ten, and pass it down to `Slash`, where it is required so that neither path can forget it. The tests that call these helpers with four coordinates compile unchanged.

The divisor has to follow the count: it becomes the count minus one, so the first point stays on the start and the last on the end. For ten points that is still 9, with the same order of float operations, so the default numbers do not move. For three points from (-4.5, 0.015625) to (4.5, 0.015625), the x values are 108, 540 and 972 and y is 961.5 throughout, giving "touch 108 961.5 540 961.5 972 961.5". Today the same ends can only give ten pairs, with x going 108, 204, 300 and so on up to 972. Nineteen points would halve the step to 48 pixels.

A count of one makes the divisor zero and the coordinates NaN. A single point is not a slash, so I state in the comments that at least two are needed instead of inventing a meaning for it. The comments that promise ten points have to change too, because ten is now only the default. The host's own touch handling receives a flat array of coordinates and probably takes any number of pairs, but that still has to be checked before a battle test leans on a very short stroke.

The test pins the exact three-point command, because it shows both ends and the even spacing at once. The height of 1/64 of a unit is chosen since it is exact in a float and yields a decimal point, which lets the same assertion run under en-US and de-DE and hold the invariant formatting in `TouchCommand`. Two more checks guard the default: the four-argument call equals an explicit ten, and it splits into twenty-one words, the command name plus ten pairs. None of this needs the scene started; only the current culture must be restored afterwards.

@@ -132,6 +132,30 @@
         Engine.Reset();
     }
 
+    [Theory]
+    [InlineData("en-US")]
+    [InlineData("de-DE")]
+    public void ATouchCommandSpreadsItsPointsFromEndToEndUnderAnyLocale(string locale)
+    {
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        try
+        {
+            CultureInfo.CurrentCulture = new CultureInfo(locale);
+
+            // A height of 1/64 unit is 1.5 pixels, so the command has to write a decimal point.
+            Assert.Equal("touch 108 961.5 540 961.5 972 961.5", GameScene.TouchCommand(-4.5f, 0.015625f, 4.5f, 0.015625f, 3));
+
+            // Without a count the slash has ten points.
+            string usual = GameScene.TouchCommand(-4.5f, -0.9f, 4.5f, 1.2f);
+            Assert.Equal(GameScene.TouchCommand(-4.5f, -0.9f, 4.5f, 1.2f, 10), usual);
+            Assert.Equal(21, usual.Split(' ').Length);
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
+    }
+
     /// <summary>
     /// The serial id of the newest open form of that asset.
     /// </summary>
@@ -204,25 +228,30 @@
     }
 
     /// <summary>
-    /// A finger moved across ten points, one a frame, from one world point to another.
-    /// </summary>
-    public static void Touch(float x0, float y0, float x1, float y1)
-    {
-        Host("Touch", (object)Slash(x0, y0, x1, y1));
-    }
-
-    public static string TouchCommand(float x0, float y0, float x1, float y1)
-    {
-        return "touch " + string.Join(" ", Slash(x0, y0, x1, y1).Select(v => v.ToString(System.Globalization.CultureInfo.InvariantCulture)));
-    }
-
-    /// <summary>
-    /// Ten screen points from one world point to another (battle camera: 96 pixels a unit, the
-    /// world origin at the screen's centre).
-    /// </summary>
-    private static float[] Slash(float x0, float y0, float x1, float y1)
-    {
-        return Enumerable.Range(0, 10).SelectMany(i => new[] { 540 + 96 * (x0 + (x1 - x0) * i / 9), 960 + 96 * (y0 + (y1 - y0) * i / 9) }).ToArray();
+    /// A finger moved across `points` points (two or more), one a frame, from one world point to
+    /// another: fewer points make a faster slash.
+    /// </summary>
+    public static void Touch(float x0, float y0, float x1, float y1, int points = 10)
+    {
+        Host("Touch", (object)Slash(x0, y0, x1, y1, points));
+    }
+
+    /// <summary>
+    /// The host command for the same slash as Touch.
+    /// </summary>
+    public static string TouchCommand(float x0, float y0, float x1, float y1, int points = 10)
+    {
+        return "touch " + string.Join(" ", Slash(x0, y0, x1, y1, points).Select(v => v.ToString(System.Globalization.CultureInfo.InvariantCulture)));
+    }
+
+    /// <summary>
+    /// Evenly spaced screen points, both ends included, from one world point to another (battle
+    /// camera: 96 pixels a unit, the world origin at the screen's centre).
+    /// </summary>
+    private static float[] Slash(float x0, float y0, float x1, float y1, int points)
+    {
+        int last = points - 1;
+        return Enumerable.Range(0, points).SelectMany(i => new[] { 540 + 96 * (x0 + (x1 - x0) * i / last), 960 + 96 * (y0 + (y1 - y0) * i / last) }).ToArray();
     }
 
     private static void Host(string method, params object[] arguments)
